In the car function view model, each of the five setters spells out for itself the rule that the key is written only once loading is done while the change notice always goes out. The explanation of that rule sits in just one of them. The title format is likewise written twice, in the constructor and in the rename setter. A later change could easily reach one copy and miss another. Each of these two rules should be stated once. Bindings must notice nothing: same writes, same titles, same notices in the same order, and out-of-range icon positions still ignored.

Five setters here follow one pattern: IsFunctionKeyActive, FunctionKeyName, IconIndex, IsFunctionKeyMoment and IsFunctionKeyInverse. Each tests IsLoaded, writes to CurrentObject when the test passes, and then calls OnPropertyChanged with its own name whatever the test said. The pattern is sound, but it is copied out by hand every time, and the only thing that really differs is the assignment in the middle and the name at the end.

The second half of the pattern is the fragile part. Raising the notice outside the if looks like an oversight to someone who meets it in IsFunctionKeyMoment or IsFunctionKeyInverse, where nothing explains it. Among the setters, the reason is given only in IsFunctionKeyActive: a control toggled before loading has to read the getter again and show the key's real state. A well-meant tidy-up that moves the notice inside the braces of one setter would break that quietly for one control only.

The title has a smaller version of the same problem. The constructor builds it from the key's Index and Name, and the rename setter builds it again with the same interpolated string. If someone changes the separator in one of them, the page opens with one form of title and switches to another after the first rename.

I want one private method that owns the loading rule. It takes the write as an Action and the property name as a string, runs the write only if IsLoaded is true, and then raises the notice unconditionally. The explanation moves onto that method, so it sits beside the code it describes and covers all five setters. A second private method with no arguments sets the title from CurrentObject, and both the constructor and the rename setter call it.

I considered a helper that compares the old and new values and stores through a reference, the usual shape for view model setters. It does not fit here. The values live on the key object, not in fields of this class, and a property cannot be passed by reference. Skipping the notice when the value is unchanged would also be a change of behaviour, because today the notice goes out on every set. A delegate keeps each assignment readable in its own setter and leaves the rule alone.

I also considered having the compiler fill in the property name through the caller attribute. That would shorten the calls a little, but it needs another import and makes the notice name implicit. The setters pass literal names today, and I prefer to keep them visible in the calls. Action comes from System, so the delegate brings in nothing beyond the standard library.

FunctionKeyName is the setter where order matters. With a loaded key of Index 4 and Name "Horn", setting "Bell" today writes the name, rebuilds the title as "F4: Bell", and then raises the notice for FunctionKeyName. In the new form the first two steps sit together in the delegate and the notice follows once it returns, so the sequence is identical. If the same value arrives before loading, neither form writes the name or touches the title, the title stays "F4: Horn", and the notice still goes out.

IconIndex needs more care because its condition mixes two concerns: whether loading is done and whether the position is inside the list. Only the first belongs to the shared rule. I keep the range test inside the delegate, with the same bounds, greater than -1 and less than the count of icons. For a loaded key, -1 fails the test today and nothing is written, yet the notice is raised. In the new form the delegate runs, its own test rejects -1, and the notice is raised just the same. A value of 9 passes in both forms and sets the icon to SmokeOn, as the comment there says. Before loading, the range test is not even reached, which matches the short circuit in the present condition.

Exceptions keep their present path as well. If the key object throws while being written, today the setter is left before OnPropertyChanged is called. The shared method does not catch anything, so the exception passes through it and the notice is skipped in the same way. I do not want to wrap the write in a finally block, since that would make a failed write announce itself as a change.

The cost is a small closure and delegate allocated on each set, including sets that arrive before loading. These setters are probably driven by a person toggling switches and typing a name, so I accept that for the clearer structure. The constructor has one ordering point to respect: the title method reads CurrentObject, so it has to be called after that property is assigned. Calling it exactly where the title is built now satisfies this, and it still comes before InitIcons.

The comments need to move with the code. The one saying that the same rule holds for every setter becomes the description of the shared method, and the "F4: Horn" example goes to the title method. The remarks on the moment and inverse setters, that only their own notice is raised, remain true and stay next to their calls. Nothing public changes name, type or accessibility, so bindings keep working as they are.

A test should pin the behaviour from outside, with a fake key object and a listener for change notices. For each of the five properties it should set a value before loading and check that the key is untouched while the notice with the right name arrives, then set it after loading and check that the write has happened by the time the notice arrives. Two further cases are worth having: a rename that checks the title against the one from construction, and an icon position of -1 and one equal to the list's count, both leaving the icon alone. All of these should hold equally before and after the refactoring.

@@ -34,13 +34,34 @@
         public CarFunctionViewModel(IManagedCarFunctionKey currentObject)
         {
             this.CurrentObject = currentObject;
-            // For example, a key with Index 4 and Name "Horn" gives the title "F4: Horn".
-            this.Title = $"F{CurrentObject.Index}: {CurrentObject.Name}";
+            this.UpdateTitle();
             // Must run in the constructor: with an empty list, Icons gives no labels and IconIndex
             // always returns 0.
             this.InitIcons();
         }
 
+        /// <summary>
+        /// For example, a key with Index 4 and Name "Horn" gives the title "F4: Horn".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = $"F{CurrentObject.Index}: {CurrentObject.Name}";
+        }
+
+        /// <summary>
+        /// The rule for every setter here: before IsLoaded, bindings do not touch the key. The
+        /// change notice is raised even when the write is skipped, so a control changed before
+        /// loading reads the getter again and shows the key's real state.
+        /// </summary>
+        private void WriteWhenLoaded(Action write, string propertyName)
+        {
+            if (IsLoaded)
+            {
+                write();
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsFunctionKeyActive
         {
             get
@@ -49,15 +70,7 @@
             }
             set
             {
-                // Before IsLoaded, bindings only raise the change notice and the key is not
-                // touched; the same rule holds for every setter here.
-                if (IsLoaded)
-                {
-                    CurrentObject.IsActive = value;
-                }
-                // Raised even when the write is skipped, so a control toggled before loading reads
-                // the getter again and shows the key's real state.
-                OnPropertyChanged("IsFunctionKeyActive");
+                WriteWhenLoaded(() => CurrentObject.IsActive = value, "IsFunctionKeyActive");
             }
         }
 
@@ -69,13 +82,12 @@
             }
             set
             {
-                if (IsLoaded)
+                WriteWhenLoaded(() =>
                 {
                     CurrentObject.Name = value;
                     // The title shows the key index and name, so it is rebuilt on each rename.
-                    Title = $"F{CurrentObject.Index}: {CurrentObject.Name}";
-                }
-                OnPropertyChanged("FunctionKeyName");
+                    UpdateTitle();
+                }, "FunctionKeyName");
             }
         }
 
@@ -190,12 +202,14 @@
             {
                 // Out-of-range indexes, such as -1 from a picker with nothing selected, are
                 // ignored.
-                if (IsLoaded && value > -1 && value < this.icons.Count)
-                {
-                    // For example, a value of 9 sets the key's icon to SmokeOn.
-                    CurrentObject.Icon = this.icons[value];
-                }
-                OnPropertyChanged("IconIndex");
+                WriteWhenLoaded(() =>
+                {
+                    if (value > -1 && value < this.icons.Count)
+                    {
+                        // For example, a value of 9 sets the key's icon to SmokeOn.
+                        CurrentObject.Icon = this.icons[value];
+                    }
+                }, "IconIndex");
             }
         }
 
@@ -207,12 +221,8 @@
             }
             set
             {
-                if (IsLoaded)
-                {
-                    // No other property depends on this value, so only its own notice is raised.
-                    CurrentObject.IsMoment = value;
-                }
-                OnPropertyChanged("IsFunctionKeyMoment");
+                // No other property depends on this value, so only its own notice is raised.
+                WriteWhenLoaded(() => CurrentObject.IsMoment = value, "IsFunctionKeyMoment");
             }
         }
 
@@ -224,12 +234,8 @@
             }
             set
             {
-                if (IsLoaded)
-                {
-                    // As with IsFunctionKeyMoment, only this property's notice is raised.
-                    CurrentObject.IsInverted = value;
-                }
-                OnPropertyChanged("IsFunctionKeyInverse");
+                // As with IsFunctionKeyMoment, only this property's notice is raised.
+                WriteWhenLoaded(() => CurrentObject.IsInverted = value, "IsFunctionKeyInverse");
             }
         }
     }
